A client endpoint read from configuration always carries an explicit port sharing value, true unless the attribute says otherwise, so an administrator cannot leave the choice to the binding. Allow configuration to leave port sharing unspecified on the endpoint, with existing configurations behaving as they do now.

PortSharingEnabled on this element is a plain bool with a configuration default of true, and the object initializer copies it straight onto the endpoint. The endpoint's own property can evidently be null, since the comment beside the getter says it is never null when built from this element. So there are three states on the endpoint, but configuration reaches only two of them. Omitting portSharingEnabled does not mean "no opinion"; it means true.

The obvious alternative is to turn PortSharingEnabled into a nullable bool with a null default. I reject it for two reasons: every configuration that omits the attribute would silently go from true to null, and any code that reads the property as a bool would stop compiling. A separate boolean attribute, useBindingPortSharing, defaulting to false, keeps the existing property's type, name and default and makes the third state something one asks for. Its property, UseBindingPortSharing, follows the same shape as its neighbour, and its attribute name gets a public constant like the others.

The two attributes can contradict each other, so one has to win. With useBindingPortSharing set to true, the endpoint receives null whatever portSharingEnabled says, and the summary states this. The conditional needs the cast to bool? because null and a bool share no type by themselves. The comment claiming that the endpoint value is never null becomes false, so it has to be reworded. How each binding treats a null is decided where bindings are built; it probably means the binding's own default applies, but that still has to be checked there.

With neither attribute present, the endpoint gets true today and still gets true. With portSharingEnabled="false" alone it gets false both before and after. With useBindingPortSharing="true", alone or next to portSharingEnabled="true", the new initializer yields null, which no configuration can produce at present. Tests should pin those cases, plus an element created in code with nothing set, because program code does build ClientEndpointElement directly as well as loading it from configuration.

@@ -38,6 +38,11 @@
         public const string PortSharingEnabledPropertyName = "portSharingEnabled";
 
         /// <summary>
+        /// Name of the attribute representing <see cref="UseBindingPortSharing"/>.
+        /// </summary>
+        public const string UseBindingPortSharingPropertyName = "useBindingPortSharing";
+
+        /// <summary>
         /// Name of the attribute representing <see cref="TransferMode"/>.
         /// </summary>
         public const string TransferModePropertyName = "transferMode";
@@ -160,10 +165,21 @@
         [ConfigurationProperty(PortSharingEnabledPropertyName, IsRequired = false, DefaultValue = true)]
         public virtual bool PortSharingEnabled
         {
-            // The configuration default is true, and a bool is always passed on, so the endpoint's
-            // PortSharingEnabled is never null when built from this element.
+            // The configuration default is true, and the value is passed on to the endpoint unless
+            // UseBindingPortSharing is set, which leaves the endpoint's PortSharingEnabled null.
             get { return (bool)this[PortSharingEnabledPropertyName]; }
             set { this[PortSharingEnabledPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether port sharing is left unspecified on the endpoint,
+        /// in which case <see cref="PortSharingEnabled"/> is ignored.
+        /// </summary>
+        [ConfigurationProperty(UseBindingPortSharingPropertyName, IsRequired = false, DefaultValue = false)]
+        public virtual bool UseBindingPortSharing
+        {
+            get { return (bool)this[UseBindingPortSharingPropertyName]; }
+            set { this[UseBindingPortSharingPropertyName] = value; }
         }
 
         /// <summary>
@@ -193,7 +209,7 @@
                     SendTimeout = SendTimeout,
                     WsSecurityEnabled = WsSecurityEnabled,
                     TransferMode = TransferMode, 
-                    PortSharingEnabled = PortSharingEnabled
+                    PortSharingEnabled = UseBindingPortSharing ? (bool?)null : PortSharingEnabled
                 };
                 return this.clientEndpoint;
             }
